When a weapon's owner dies in the middle of a charge, the charge carries on as if nothing had happened: the percent keeps climbing, the storage effect stays up, the charge sounds are left alone and the component still reports that it is charging until someone ends it. Ending it then plays the fill sound for a dead unit. Owner death should cut a running charge short at once, before interrupt listeners are told, and no fill sound should play once the owner is dead. Ending a charge after death must still succeed and still notify end listeners.

OnOwnerDie does two things today: it sets _isInterrupt and it raises InterruptChargeEvent. Its own summary admits the consequence, that a charge already running keeps updating until End. The flag only guards the door for later charges, since every Begin on the instance returns false after it is set. Nothing in the method touches _isOn, StorageEffect or the sounds, so the charge in progress outlives the unit that was performing it.

The cause is that the winding down lives only in End. End clears _isOn, hides StorageEffect and calls EndFire, and those three steps are what a death needs as well. Whether they happen after a death therefore depends on somebody else calling End. ChargeUI subscribes to InterruptChargeEvent and also calls End, so it may do that in its handler, but this has to be checked, and the component should not depend on a listener to stop its own ramp.

Even when End does follow, the result is wrong for a dead owner. EndFire finishes with an unconditional PlayFill using CurrentPercent, which is the sound of a charge brought to its conclusion. A charge broken off by death has no such conclusion. So there are two parts to mend: stopping on death, and keeping the fill sound quiet whenever the winding down happens after death.

The shortest route would be to call End from OnOwnerDie, but I reject it. End raises ChargeEndEvent, and its listeners probably treat that as a normal release of the weapon; a death would then announce both an end and an interruption. Instead I move the three shared steps into a private StopCharge, which End calls before raising its event and OnOwnerDie calls before raising the other one. Each event keeps its present meaning, and there is a single place that says what stopping consists of.

For the fill sound I reuse _isInterrupt rather than pass a parameter through StopCharge and EndFire. OnOwnerDie sets the flag first, so by the time EndFire reaches PlayFill it already knows the owner is dead. The same test covers an End that arrives later, for instance when the player releases the button after the unit has fallen. Since the flag is cleared only in Awake, the silence lasts as long as the refusal of new charges does, which is consistent.

Take a charge that has reached 0.6 when the owner dies. Under the present lines IsCharging stays true, the percent goes on rising from 0.6 and the effect remains visible; if End comes when it stands at 0.8, the fill sound plays with 0.8. Under the new lines _isOn becomes false inside OnOwnerDie, the effect is hidden, the start sound is cut because 0.6 is below 1, and the percent rests at 0.6. A later End plays no fill sound but still raises ChargeEndEvent and returns true. With a living owner, an End at 0.8 plays the fill sound with 0.8 just as it does now.

I only stop the charge when _isOn is true. An owner dying with an idle weapon has no effect to hide and no sounds to wind down, so that case sets the flag and raises the event as before. A second death notice behaves the same way, because the first has already cleared _isOn. An End after a death runs StopCharge once more, and that is harmless: the effect is already hidden and EndFire checks its loop source for null. At full charge the existing rule stands on death too, so the start sound is left to finish rather than cut.

The order inside OnOwnerDie matters. I stop the charge before raising InterruptChargeEvent so that a listener finds the component settled, which matches End, where the event also comes last. The visible difference for callers is that IsCharging is already false when the interrupt arrives. ChargeUI returns that property from one of its members, so it still needs checking that no handler uses it to decide whether to call End and relies on the end event that follows. CurrentPercent is deliberately left alone, because ChargeGunCmp reads ChargePercent for its damage and fire scale and resets it itself.

Several comments become false or incomplete with this. The summary on OnOwnerDie describes the very behaviour that goes away, EndFire claims that the fill sound always plays, and End says that a second call replays it. The header and the notes on _isInterrupt and CurrentPercent also need to say what a death does, so I bring them all into line.

A test should start a charge, let it climb partway, call OnOwnerDie and then check that IsCharging is false inside the interrupt handler, that StorageEffect is inactive and that further frames leave ChargePercent unchanged. It should also check that OnOwnerDie raises no ChargeEndEvent by itself, and that an End afterwards returns true and raises that event exactly once without a fill sound. A companion case with a living owner should confirm that End still plays the fill sound with the percent reached.

@@ -3,8 +3,9 @@
  * from BasePercent to 1 over the given duration and scales the storage effect to match, and End
  * hides the effect, stops the charge sounds and plays a fill sound for the percent reached. Init
  * must run before Begin, because the start sound reads the weapon id and unit position that Init
- * stores. After the owner dies the component refuses new charges. Listeners follow each stage
- * through the begin, progress, end and interrupt events.
+ * stores. When the owner dies a running charge is cut short, no fill sound plays any more and the
+ * component refuses new charges. Listeners follow each stage through the begin, progress, end and
+ * interrupt events.
  */
 using Spine.Unity;
 using System;
@@ -43,12 +44,12 @@
         private bool _hasPlaySfx;
         /// <summary>
         /// Set by OnOwnerDie and cleared only in Awake, so after the owner dies every Begin on this
-        /// instance returns false.
+        /// instance returns false and EndFire plays no fill sound.
         /// </summary>
         private bool _isInterrupt;
         /// <summary>
-        /// Read through ChargePercent; End leaves it at its last value until Begin or ResetPercent
-        /// changes it.
+        /// Read through ChargePercent; End and OnOwnerDie leave it at its last value until Begin or
+        /// ResetPercent changes it.
         /// </summary>
         protected float CurrentPercent;
 
@@ -134,8 +135,8 @@
 
         /// <summary>
         /// A start sound is stopped only if the charge never reached 1; at full charge it is left
-        /// to finish. The loop source is stopped and handed back through TrashMan, and the fill
-        /// sound always plays with the final percent.
+        /// to finish. The loop source is stopped and handed back through TrashMan. The fill sound
+        /// plays with the final percent, unless the owner has died.
         /// </summary>
         private void EndFire()
         {
@@ -160,18 +161,31 @@
                 audioSourceEnd = null;
             }
           
-            SoundManager.Instance.PlayFill(_weaponSection.Id, _unitController.transform.position, CurrentPercent);
-        }
-
-        /// <summary>
-        /// Does not check IsCharging, so a second call replays the fill sound and end event; it
-        /// always returns true.
-        /// </summary>
-        public bool End()
+            // A charge cut short by the owner's death has no fill to announce.
+            if (!_isInterrupt)
+            {
+                SoundManager.Instance.PlayFill(_weaponSection.Id, _unitController.transform.position, CurrentPercent);
+            }
+        }
+
+        /// <summary>
+        /// Stops the ramp, hides the effect and winds down the sounds. Raises no event; End and
+        /// OnOwnerDie each raise their own afterwards.
+        /// </summary>
+        private void StopCharge()
         {
             _isOn = false;
             StorageEffect.SetActive(false);
             EndFire();
+        }
+
+        /// <summary>
+        /// Does not check IsCharging, so a second call raises the end event again and, while the
+        /// owner lives, replays the fill sound; it always returns true.
+        /// </summary>
+        public bool End()
+        {
+            StopCharge();
             if (ChargeEndEvent != null)
             {
                 ChargeEndEvent();
@@ -212,12 +226,17 @@
         }
 
         /// <summary>
-        /// Only blocks later Begin calls and raises the interrupt event; a charge already running
-        /// keeps updating until End.
+        /// Blocks later Begin calls, cuts a running charge short and then raises the interrupt
+        /// event, so listeners already see IsCharging as false. The end event is left to End.
         /// </summary>
         public void OnOwnerDie(Unit2 owner)
         {
+            // Set before StopCharge, because EndFire reads it to keep the fill sound quiet.
             _isInterrupt = true;
+            if (_isOn)
+            {
+                StopCharge();
+            }
             if (InterruptChargeEvent != null)
             {
                 InterruptChargeEvent();
